Looking up a resource in merged dictionaries goes wrong when the first dictionary holding the key stores a value like 0, false or null. That value is treated as if the key were missing, so a later dictionary with the same key silently supplies its own value instead. The first dictionary that defines the key should always win, whatever it stores, so deliberate zero or false settings are respected.

RecurseMergedDictionaries returns only a T, so the loop over MergedDictionaries has to guess from the value whether the nested call found anything. It guesses by comparing the result with default(T). That works for a Style or a typical colour, but a stored 0 for int, false for bool or null for a reference type is indistinguishable from a miss. The loop then moves on, although the comment above it promises that the first match wins.

Suppose a dictionary merges A, where row_gap is 0, and then B, where row_gap is 8. Today a lookup of row_gap as int gets 0 from A, finds it equal to default(int), carries on and returns 8 from B. With a separate found signal, the search stops at A and returns 0. If B held a string under that key, today's lookup would even throw InvalidCastException from a dictionary it should never have reached; afterwards it returns 0 there too. When only A has the key, the answer is 0 both before and after, because the fallthrough to default(T) happens to give the same number. That is why the fault is easy to miss.

The cause is the missing signal, so I want the search itself to answer yes or no and hand the value out separately. A private TryFindResource does this, working on object, and RecurseMergedDictionaries becomes a thin wrapper that casts a hit or returns default(T) on a miss. I considered keeping the loop and asking each mergedDict whether it contains the key before recursing, but that only covers the direct children: a key one level further down would still need the same guess. Making T nullable would not help either, since a stored null would stay ambiguous.

The public method keeps its name, signature and depth-first order. A null dictionary still gives default(T), and a first match of the wrong type still throws InvalidCastException, only now from the cast in the wrapper. A stored null read as a value type still fails on unboxing, as it does now. Callers mostly ask for Color and Style resources by name, and they get what they get today unless the first match equals the default for its type and a later dictionary repeats the key, which is exactly the case being corrected.

A test should pin down the A and B example for int, the same shape with false before true, and a stored null ahead of a non-null object. It should also place the zero two levels deep, with a competing value in a later sibling, to prove the found signal travels up through the recursion. Finally, a key that sits only in the second dictionary must still be found, and a key that is nowhere must still give default(T).

@@ -69,28 +69,42 @@
         /// <param name="key">Key.</param>
         public static T RecurseMergedDictionaries<T>(ResourceDictionary dict, string key)
         {
-            // A null dictionary yields default(T).
+            // A null dictionary or a missing key yields default(T).
+            object value;
+            return TryFindResource(dict, key, out value) ? (T)value : default(T);
+        }
+
+        /// <summary>
+        /// Searches a dictionary and all its merged dictionaries, reporting a hit separately from
+        /// the value so that a stored 0, false or null still counts as found
+        /// </summary>
+        /// <returns>True if any of the dictionaries holds the key.</returns>
+        /// <param name="dict">Dict.</param>
+        /// <param name="key">Key.</param>
+        /// <param name="value">The stored value, or null if the key is missing.</param>
+        private static bool TryFindResource(ResourceDictionary dict, string key, out object value)
+        {
             if (dict != null)
             {
                 if (dict.ContainsKey(key))
                 {
                     var found = dict.FirstOrDefault(x => x.Key == key);
-                    return (T)found.Value;
+                    value = found.Value;
+                    return true;
                 }
 
                 // The search is depth-first in MergedDictionaries order, and the first match wins.
                 foreach (ResourceDictionary mergedDict in dict.MergedDictionaries)
                 {
-                    T findResource = RecurseMergedDictionaries<T>(mergedDict, key);
-                    // A found value equal to default(T), such as a stored 0 for int or null, looks
-                    // the same as a miss, so the search moves on to the next dictionary.
-                    if (!System.Collections.Generic.EqualityComparer<T>.Default.Equals(findResource, default(T)))
+                    if (TryFindResource(mergedDict, key, out value))
                     {
-                        return findResource;
+                        return true;
                     }
                 }
             }
-            return default(T);
+
+            value = null;
+            return false;
         }
     }
 }
